When a sheet is printed with fit-to-pages scaling and its height is what forces the shrinking, the suggested remedies are misleading. Each suggestion is scored on width alone, so "Allow two pages across" or "Print on A3" can promise full-size text when the page-height limit would still keep the sheet tiny. The one change that would actually help a tall sheet, allowing another page down, is never offered. In fit-to-pages mode, remedies should respect the page-height limit, and the list should include allowing one more page down. Zoom and fit-to-width suggestions should stay as they are.

`Predict` works out the printed scale with `ScaleFor`. For `ScalingMode.FitToPages`, that scale is the smaller of the width ratio and the height ratio, both capped at 1. The height ratio is `printableHeight * Math.Max(1, settings.FitPagesTall) / contentHeight`, and it applies only when both heights are positive. `Remedies` takes its baseline from the same `ScaleFor` call, so the baseline is height-aware. Each candidate inside `Consider`, however, is scored as `Math.Min(1d, printableWidth * pagesWide / contentWidth)`, which is width only. The comment there says so openly: each candidate is judged by width alone, ignoring height and the current mode. For fit-to-width and zoom, that is reasonable. For fit-to-pages, the baseline and the candidates are measured on different terms.

This causes real trouble when height is the binding constraint. Suppose the printable area is 500 by 750 points, the content is 1000 wide and 6000 tall, and both `FitPagesWide` and `FitPagesTall` are 1. The current scale is min(1, 0.5, 0.125) = 0.125. A 10pt smallest font lands at 1.25pt, which is probably below the unreadable line, so remedies are computed. The "Allow two pages across" candidate scores min(1, 500·2/1000) = 1.0, which beats 0.125·1.05 = 0.13125. It is listed with a resulting 10pt. That promise is false, because with two pages across the height limit still pins the sheet at 0.125. The sensible fix for this sheet is a second page down, and that option is never considered.

My plan is to make `Consider` score candidates the way `ScaleFor` would in fit-to-pages mode. It keeps the width ratio capped at 1, then takes the minimum with `printableHeight * pagesTall / contentHeight`, computed from the candidate paper and margins. That height limit applies only when the mode is `FitToPages`, the content height is positive, and the candidate's printable height is positive. Those are the same conditions `ScaleFor` uses before it falls back to `double.MaxValue`. The mode and content-height check does not depend on the candidate, so I compute it once as a local before the local function and let `Consider` capture it. The same flag gates the new candidate.

I considered building a modified settings object and calling `ScaleFor` directly for each candidate. That would reuse the arithmetic exactly. But I cannot be sure `ExcelConversionSettings` supports non-destructive copies, and the width-only rule for zoom and fit-to-width must stay as it is. A zoom baseline measured against a fit-to-width candidate is intentional: it tells the user what switching to fitting would give. Routing through `ScaleFor` would keep the user's zoom and make every candidate equal to the baseline. Mirroring only the height clause inline keeps the existing behaviour for the other two modes.

`Consider` gains a `pagesTall` parameter. Every existing call passes `height`, defined next to `width` as `Math.Max(1, settings.FitPagesTall)` so it matches the clamp in `ScaleFor`. The new candidate, "Allow one more page down", keeps the current paper, margins and width, and passes `height + 1`. It is considered only in fit-to-pages mode, since no other mode limits pages down. It comes last, so under the stable `OrderByDescending` it loses ties to the older suggestions and does not change their relative order.

Under the new scoring, the example works out differently. "Allow two pages across" now scores min(1.0, 750/6000) = 0.125, which does not beat 0.13125, so it is dropped. "Allow one more page down" scores min(min(1, 0.5), 1500/6000) = 0.25 and is listed with 2.5pt. That is an honest figure, and it is clearly the best of the options.

The height-aware scoring also affects the orientation and paper candidates. Turning the page landscape via `paper.Rotated()` swaps the printable dimensions, so a tall sheet loses height. Under fit-to-pages, landscape may now correctly fail the improvement threshold where it used to be listed. Narrow margins raise both printable dimensions, so they still help whenever either axis binds. A3 is larger in both directions and behaves the same way.

There are a few edge cases. If the content height is zero or negative, the height flag is false and candidates fall back to width only. That matches `ScaleFor`, which ignores height in that case. If a candidate's printable height is zero or negative, its height limit is skipped, again as `ScaleFor` does. The early return for a non-positive printable width stays ahead of everything else, so no division by zero is introduced. For fit-to-width and zoom settings the remedy list is identical to today's: no height term applies and the page-down candidate is not considered.

For callers, the only visible difference is the content of `Remedies` on fit-to-pages predictions. Entries whose width-only scale overstated the result disappear, landscape may drop out for tall sheets, and a page-down suggestion can appear. Verdicts, explanations, `EffectiveScale` and `PagesWide` are untouched. The comment inside `Consider` describes width-only judging, so it needs rewording, and the remedy summary comment should say that fit-to-pages candidates also respect the page-height limit.

A test should pin down the tall-sheet example. It should check that "Allow two pages across" is absent and that "Allow one more page down" is present with the height-limited scale. A second test should confirm that a fit-to-width prediction with the same content keeps today's list, with no page-down entry. A third should cover a fit-to-pages sheet bound by width, where two pages across is still offered at its width-derived scale.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// The cheapest changes that fit the content, each with its resulting scale. A remedy
-    /// that does not raise the scale by more than five per cent is not listed.
+    /// that does not raise the scale by more than five per cent is not listed. In fit-to-pages
+    /// mode each candidate also respects the page-height limit, and one more page down is
+    /// offered as a candidate of its own.
     /// </summary>
     /// <param name="contentWidth">Widest page's ink, in points.</param>
     /// <param name="contentHeight">Tallest page's ink, in points.</param>
@@ -199,15 +201,34 @@
             settings
         );
 
-        void Consider(string description, PaperSize candidatePaper, PageMargins candidateMargins, int pagesWide)
+        // Only fit-to-pages limits the height, and ScaleFor ignores height when there is none to
+        // measure, so candidates follow the same rule.
+        var fitsHeight = settings.Scaling == ScalingMode.FitToPages && contentHeight > 0;
+
+        void Consider(
+            string description,
+            PaperSize candidatePaper,
+            PageMargins candidateMargins,
+            int pagesWide,
+            int pagesTall
+        )
         {
             var printableWidth = PageGeometry.PrintableWidth(candidatePaper, candidateMargins);
             if (printableWidth <= 0)
                 return;
 
-            // Each candidate is judged by width alone, ignoring height and the current mode, so it
-            // is capped at 1 like a fit-to-width scale.
+            // Each candidate is capped at 1 like a fit-to-width scale. In fit-to-pages mode the
+            // candidate's own printable height also limits it, the same way ScaleFor does, so a
+            // sheet bound by its height is not promised a scale it cannot reach. Zoom and
+            // fit-to-width candidates are judged by width alone.
             var scale = Math.Min(1d, printableWidth * pagesWide / contentWidth);
+            if (fitsHeight)
+            {
+                var printableHeight = PageGeometry.PrintableHeight(candidatePaper, candidateMargins);
+                if (printableHeight > 0)
+                    scale = Math.Min(scale, printableHeight * pagesTall / contentHeight);
+            }
+
             // A candidate must beat the current scale by more than 5%. For example, at a current
             // scale of 0.40, only candidates above 0.42 are listed.
             if (scale > currentScale * RemedyImprovementFactor)
@@ -215,15 +236,20 @@
         }
 
         var width = Math.Max(1, settings.FitPagesWide);
+        var height = Math.Max(1, settings.FitPagesTall);
         var isPortrait = paper.WidthPoints < paper.HeightPoints;
 
         // Landscape is offered only for portrait paper; square paper counts as not portrait.
         if (isPortrait)
-            Consider("Turn the page landscape", paper.Rotated(), margins, width);
-        Consider("Narrow the margins", paper, PageGeometry.NarrowMargins, width);
-        Consider("Allow two pages across", paper, margins, width + 1);
+            Consider("Turn the page landscape", paper.Rotated(), margins, width, height);
+        Consider("Narrow the margins", paper, PageGeometry.NarrowMargins, width, height);
+        Consider("Allow two pages across", paper, margins, width + 1, height);
         // A3 keeps the current orientation, so a landscape sheet is compared against landscape A3.
-        Consider("Print on A3", isPortrait ? PageGeometry.A3 : PageGeometry.A3.Rotated(), margins, width);
+        Consider("Print on A3", isPortrait ? PageGeometry.A3 : PageGeometry.A3.Rotated(), margins, width, height);
+        // Only fit-to-pages caps the pages down, so only there can one more page down help. It is
+        // considered last, so it loses ties to the suggestions above.
+        if (fitsHeight)
+            Consider("Allow one more page down", paper, margins, width, height + 1);
 
         // Ties keep the order in which the candidates were considered, because OrderByDescending
         // is stable.
